The unit library cell sets several of its visibility states twice or splits them across mirrored branches. The sort label writes the stars off, the label on and font size 18, then for star sorts turns them straight back, and for Name overrides the size again. The lock and unit groups and the mask are each toggled in an if/else whose branches only swap true and false. The stars are first all hidden and then partly shown. I want each of these states decided once and applied once, so the cell is easier to follow. Nothing a player sees may change, including what happens for sort types the method does not list.

Today `Set` handles hidden entries with an if/else on `is_taking == NonDisp`. One branch turns the lock on and the unit group off and returns. The other turns the lock off and the unit group on. The two calls always take opposite values from the same condition. The mask works the same way: when `is_taking` is `Have` it calls `SetActive(false)`, and otherwise `SetActive(true)`. Both fit in one boolean each, and the early return for hidden entries can stay as a single guarded `return`.

The stars are first all hidden by a `foreach`, and then the first `data.rarity` of them are shown by a second loop. Each star that ends up visible is written twice. The plain fix, one loop over `imgRankStars.Length` that sets `i < data.rarity`, is not quite the same thing. When `rarity` is larger than the array, the present second loop indexes past the end and throws, after every star has already been made active. I don't want to quietly swallow that. So the new loop runs to `Math.Max(imgRankStars.Length, data.rarity)` and sets each star to `i < data.rarity`. That gives the same final active state and the same index error in that case. A negative rarity still leaves every star off, as the present second loop never runs. `System` is already imported, so `Math` needs no new using.

`SetSortValue` is the most tangled part. It starts by hiding `rankGrid`, showing `lblSortValue` and setting the font to 18. Then, for No, Lv, Rare and Get, it reverses both toggles. For Name it sets the font to 16, and for the six stat sorts it writes the `min_` value. So for a star sort each game object is switched twice in a row, and for Name the font size is written twice.

I want the switch to only decide things. A `showStars` flag is set to true for the four star sorts. A `fontSize` local starts at 18 and becomes 16 for Name. After the switch, the rank grid, the label and the font size are applied once. The label text assignments stay inside their cases, exactly as they are.

One shortcut would be to also collect the text into a local and write it once at the end. I'm keeping the text writes in the cases instead. With a local, I'd need a null test to mean "no text for this sort". But `data.name` could itself be null, and today that null goes straight onto the label. A sentinel would change that. Keeping the writes where they are also keeps the behaviour for any `SortType` value not named in the switch. The stars stay hidden, the label stays shown at size 18, and its text is left as it was. With both flags starting as `false` and 18, that still holds.

Two examples, with a unit of rarity 3 and, say, five star objects. For sort Lv, the present code sets the rank grid inactive and the label active, sets size 18, then sets the grid active and the label inactive. The new code sets `showStars` true and then, once, sets the grid active, the label inactive and the size to 18. For sort Name, the present code sets the grid inactive, the label active and size 18, writes the name, then sets size 16. The new code writes the name and then applies grid inactive, label active and size 16. The final state is the same in both cases. In both versions the stars loop leaves stars 0 to 2 active and 3 and 4 inactive.

Order matters in `Set`. The lock and unit groups are still set before the early return, so a hidden entry still shows only the lock. It still skips the face, the stars, the mask, the sort value and the callback. The doc comment's point that `data` and `callback` keep their earlier values stays true. The mask comment about states other than `Have` still describes the new single call, so it stays. The doc comment on `SetSortValue` says the stars are hidden by default and that certain sorts "switch back". That stops being true, so I'm rewriting it to describe the decision-then-apply shape and the behaviour for unlisted sorts.

Nothing outside this class depends on these private details. `UpdateData` still assigns `listData` before calling `Set`, and `SetSortValue` still reads `data` after `Set` has loaded it. The public fields and the `Set` and `OnButton` signatures are untouched. The sibling item cells that share `LibraryUnitListData` only read `guideData` and `sortData`, which don't move.

A test for this cell should bind data for a hidden entry and check that only the lock group is active. For a held entry it should check that the mask is off, and for a non-held one that it is on. It should run `SetSortValue` for a star sort, a stat sort and Name, and check the grid and label visibility and the font size of 18 or 16. It should set the label text first, call it with a sort value outside the listed ones, and check that the text is kept with the label shown. For the stars, it should cover a rarity of zero, a rarity equal to the star count, and a rarity one above it, which should still throw an index error with every star active.

@@ -73,17 +73,10 @@
 	public void Set(GuideData _data, UIAtlas _atlas, Action<MasterUnit.Param> _callback)
 	{
         is_taking = _data.is_taking;
-        if (is_taking == (int)GuideData.TakingState.NonDisp)
-        {
-            lockGroup.SetActive(true);
-            unitGroup.SetActive(false);
-            return;
-        }
-        else
-        {
-            lockGroup.SetActive(false);
-            unitGroup.SetActive(true);
-        }
+        bool isHidden = (is_taking == (int)GuideData.TakingState.NonDisp);
+        lockGroup.SetActive(isHidden);
+        unitGroup.SetActive(!isHidden);
+        if (isHidden) return;
 
 		data = SingletonMonoBehaviour<MasterDataManager>.Instance.GetUnit(_data.item_id);
 
@@ -93,28 +86,17 @@
 		imgFase.spriteName = data.unit_id.ToString();
 		imgType.spriteName = "element_" + data.elements;
 		
-		foreach(var obj in imgRankStars)
+		// Walk as far as the rarity reaches so a rarity above the star count still raises an index error.
+		int starCount = Math.Max(imgRankStars.Length, data.rarity);
+		for(int i = 0; i < starCount; i++)
 		{
-			obj.SetActive(false);
-		}
-
-		for(int i = 0; i < data.rarity; i++)
-		{
-    		var obj = imgRankStars[i];
-    		obj.SetActive(true);
+			imgRankStars[i].SetActive(i < data.rarity);
 		}
 
 		rankGrid.repositionNow = true;
 
         // Any state other than Have keeps the mask on.
-        if (is_taking == (int)GuideData.TakingState.Have)
-        { 
-            imgMask.SetActive(false);
-        }
-        else
-        {
-            imgMask.SetActive(true);
-        }
+        imgMask.SetActive(is_taking != (int)GuideData.TakingState.Have);
 
 		this.SetSortValue(listData.sortData.sortType);
 		
@@ -122,14 +104,14 @@
 	}
 	
 	/// <summary>
-	/// Stars are hidden and the label is shown by default. No, Lv, Rare and Get switch back to the
-	/// stars, stat sorts show the unit's min_ value, and Name uses a smaller font.
+	/// No, Lv, Rare and Get show the stars; every other sort shows the label instead. Stat sorts
+	/// write the unit's min_ value, Name writes the name in a smaller font, and any other sort
+	/// leaves the label text as it was. Visibility and font size are applied once after the switch.
 	/// </summary>
 	private void SetSortValue(SortType _sortType)
 	{
-		rankGrid.gameObject.SetActive(false);
-		lblSortValue.gameObject.SetActive(true);
-		lblSortValue.fontSize = 18;
+		bool showStars = false;
+		int fontSize = 18;
 
 		switch(_sortType)
 		{
@@ -137,8 +119,7 @@
 			case SortType.Lv:
 			case SortType.Rare:
 			case SortType.Get:
-				rankGrid.gameObject.SetActive(true);
-				lblSortValue.gameObject.SetActive(false);
+				showStars = true;
 				break;
 				
 			case SortType.Hp:
@@ -167,9 +148,13 @@
 				
 			case SortType.Name:
 				lblSortValue.text = data.name;
-				lblSortValue.fontSize = 16;
+				fontSize = 16;
 				break;
 		}
+
+		rankGrid.gameObject.SetActive(showStars);
+		lblSortValue.gameObject.SetActive(!showStars);
+		lblSortValue.fontSize = fontSize;
 	}
 	
 	public void OnButton()
